A sleeping fleet is meant to wake when an expedition or a planet destruction becomes possible. Today, if one of these was already possible when the sleep action loaded, the fleet never wakes for it again. That holds even if the opportunity goes away for several turns and a new one turns up later, so players miss it. Losing the opportunity and getting it back should wake the fleet with the matching cause. An opportunity that has been there all along must still leave it asleep, and fleets that started without one must behave as now.

ServerBeginTurn decides each turn whether the sleeping fleet should be woken for an expedition or a planet destruction. Each check first looks at a flag that Load fills from IsActionAvailable. If startedWithExpeditionAvailable is true, the first condition is false on every turn and the expedition is not even queried; the destruction check works the same way with its own flag. The comment above them says that only a change from unavailable to available counts, but the code implements something narrower: only an action that was unavailable at load can ever count.

The gap shows with a simple sequence. Suppose the expedition is available at load, still available on the first begin turn, unavailable on the second and available again on the third. Under the present lines the flag is true from load onward, so all three turns post nothing, and so does every later turn. The third turn is exactly the change from unavailable to available that the comment describes, and the player gets no wake-up for it.

The purpose of the flag is sound. A player who puts a fleet to sleep beside something it could already explore has chosen to ignore it, and waking at the next turn would make the sleep order useless. So I want to keep ignoring an opportunity for as long as it lasts without a break, and stop ignoring it once a begin turn finds it gone. That needs no second piece of state: the same flag can be cleared when the action is found unavailable.

With that rule the sequence above runs differently. The flag is true after load; the first turn finds the action available and leaves it asleep; the second finds it unavailable and sets the flag to false; the third finds it available with the flag false and posts an OrderTerminateSleepFleetAction with ExpeditionAvailable. A fleet that loads with no expedition available starts at false, and posts on the first turn the action is available, just as it does now.

I considered recording last turn's availability instead and comparing it with the current one. That also detects the change, but it would set the value to true on the waking turn and so post only one order. The present lines keep posting on every turn where the flag is false and the action is available, for as long as the sleep action is still there. If an order failed to take effect for some reason, posting once would leave the fleet asleep. Only ever clearing the flag, and never setting it back to true in the turn check, keeps the repeated posting as it is.

The two checks are the same apart from the action name, the cause and the flag. Adding the clearing step to each would double that repetition, so I move the rule into one private method that takes the flag by ref, and call it once for each action. The expedition call stays first and the destruction call second, so when both become available on the same turn there are still two orders in the same sequence. The flags stay independent: losing the expedition must not make a planet destruction that was there all along wake the fleet.

The names have to follow the new meaning. A field called startedWithExpeditionAvailable that turns false midway through the sleep would be misleading, so the two become expeditionAvailableSinceLoad and destructionAvailableSinceLoad. They are private, so no caller is affected. The description at the top of the file and the comment in ServerBeginTurn also need to state the lost-and-regained case. The order's constructor arguments and the InterruptionCause values stay as they are, which matters because OrderTerminateSleepFleetAction reads the cause back as an integer and NotificationFleetFinishedSleep compares against it.

Load keeps assigning both flags from the current availability, and I leave it that way. Reloading while the action is missing gives false, so its return still wakes the fleet. Reloading while it is available gives true, which treats it as already known, as today. Saving the flags would change the stored format for a small gain, so I don't do that.

There are two limits to accept. Availability is sampled once per server begin turn, so an opportunity that vanishes and returns between two samples goes unnoticed; that seems right, since the server has no sign that it changed. The other is that an action whose availability flickers for reasons unrelated to the map would now wake the fleet. Whether CanBeExecuted can do that for a sleeping fleet still has to be checked against the two action definitions. The extra cost is that IsActionAvailable now runs for both actions every turn rather than being skipped when the flag is true.

A test should pin four cases for each cause: available at load and on every turn posts nothing; available, lost, then regained posts one order with the matching cause on the turn of return; unavailable at load then available posts at once; and staying available after that, with the action not yet ended, posts again on the next turn. One more should keep destruction available throughout while the expedition is lost and regained, and expect only ExpeditionAvailable.

@@ -2,7 +2,9 @@
  * Keeps a fleet asleep until something worth waking it for appears, then asks the server to end
  * the action. Load records whether the expedition and planet destruction actions were already
  * available, and each server begin turn posts a terminate order with the matching cause for either
- * one that has since become available. Sightings reported to the server are split in two. Foreign
+ * one that has since become available. An action that was available at load is ignored only until
+ * a begin turn finds it unavailable; from then on its return wakes the fleet like any other new
+ * opportunity. Sightings reported to the server are split in two. Foreign
  * fleets seen during a short registration window are remembered as already known, and later
  * unknown fleets without friendly influence wake the fleet as EnemyDetected. The known-fleet list
  * is saved from version 1 on, and termination raises EventFleetFinishedSleep with the cause set
@@ -28,9 +30,16 @@
 
 	private InterruptionCause interruptionCause;
 
-	private bool startedWithExpeditionAvailable;
-
-	private bool startedWithDestructionAvailable;
+	/// <summary>
+	/// True while the expedition action has been available at load and at every server begin turn
+	/// since. Such an opportunity was there when the fleet went to sleep and does not wake it.
+	/// </summary>
+	private bool expeditionAvailableSinceLoad;
+
+	/// <summary>
+	/// Same as expeditionAvailableSinceLoad, for the planet destruction action.
+	/// </summary>
+	private bool destructionAvailableSinceLoad;
 
 	/// <summary>
 	/// Null until the first sighting; its creation opens the registration window.
@@ -85,8 +94,8 @@
 		}
 		Game.AssertNotNull(base.Fleet);
 		base.Fleet.ServerVisibleEntitySeen += Fleet_ServerVisibleEntitySeen;
-		this.startedWithExpeditionAvailable = IsActionAvailable(ExpeditionFleetActionDefinition.ActionDefinitionReference);
-		this.startedWithDestructionAvailable = IsActionAvailable(DestroyPlanetFleetActionDefinition.ActionDefinitionReference);
+		this.expeditionAvailableSinceLoad = IsActionAvailable(ExpeditionFleetActionDefinition.ActionDefinitionReference);
+		this.destructionAvailableSinceLoad = IsActionAvailable(DestroyPlanetFleetActionDefinition.ActionDefinitionReference);
 		return true;
 	}
 
@@ -99,18 +108,11 @@
 	public override void ServerBeginTurn(PlayerController serverPlayerController)
 	{
 		base.ServerBeginTurn(serverPlayerController);
-		// Only a change from unavailable to available counts. If both actions become available in
-		// the same turn, two orders are posted, one for each cause.
-		if (!this.startedWithExpeditionAvailable && IsActionAvailable(ExpeditionFleetActionDefinition.ActionDefinitionReference))
-		{
-			OrderTerminateSleepFleetAction order = new OrderTerminateSleepFleetAction(base.FleetEmpireIndex, base.Id, InterruptionCause.ExpeditionAvailable);
-			serverPlayerController.PostOrder(order);
-		}
-		if (!this.startedWithDestructionAvailable && IsActionAvailable(DestroyPlanetFleetActionDefinition.ActionDefinitionReference))
-		{
-			OrderTerminateSleepFleetAction order2 = new OrderTerminateSleepFleetAction(base.FleetEmpireIndex, base.Id, InterruptionCause.PlanetDestructionAvailable);
-			serverPlayerController.PostOrder(order2);
-		}
+		// Only a change from unavailable to available counts, including the return of an action
+		// that was available at load and then lost. If both actions become available in the same
+		// turn, two orders are posted, one for each cause.
+		ServerWakeIfActionBecameAvailable(serverPlayerController, ExpeditionFleetActionDefinition.ActionDefinitionReference, InterruptionCause.ExpeditionAvailable, ref this.expeditionAvailableSinceLoad);
+		ServerWakeIfActionBecameAvailable(serverPlayerController, DestroyPlanetFleetActionDefinition.ActionDefinitionReference, InterruptionCause.PlanetDestructionAvailable, ref this.destructionAvailableSinceLoad);
 	}
 
 	protected override void ClientUpdate()
@@ -131,6 +133,24 @@
 			service.Notify(new EventFleetFinishedSleep(base.Fleet.Empire, base.Fleet, this.interruptionCause));
 		}
 		base.ClientTerminate();
+	}
+
+	private void ServerWakeIfActionBecameAvailable(PlayerController serverPlayerController, StaticString actionName, InterruptionCause cause, ref bool availableSinceLoad)
+	{
+		if (!IsActionAvailable(actionName))
+		{
+			// The opportunity known at load is gone, so the next one is new.
+			availableSinceLoad = false;
+			return;
+		}
+		if (availableSinceLoad)
+		{
+			return;
+		}
+		// The flag is never set back to true here, so the order is posted again each turn until
+		// the action ends.
+		OrderTerminateSleepFleetAction order = new OrderTerminateSleepFleetAction(base.FleetEmpireIndex, base.Id, cause);
+		serverPlayerController.PostOrder(order);
 	}
 
 	private bool IsActionAvailable(StaticString actionName)
